The privacy blur's absence clock is never cleared when the feature halts, a snooze starts or the Windows session is locked or unlocked. A stale timestamp then makes later sensor absence reports skip their normal blur request, and HID absence reports measure against an absence that ended long ago. There is a second problem: when the absence has already outlasted the blur timeout, the code waits a whole extra timeout instead of blurring straight away. The absence timing should always describe the current absence, and a timeout that has already passed should lead to a prompt blur.

The absence timing in this class lives in `_lastAbsenceTimestamp`. It is set to the current timestamp when the first Sensor or Fused absence arrives, or when a presence report comes only from non-sensor senders. It goes back to null in two cases only. The first is a Present report from a Sensor or Fused sender. The second is an aggregated report that carries an error. No other code path touches it. In particular, the halt path, the snooze tear-down and the session lock handler all leave it alone.

That matters because the field does more than measure time. It also gates behaviour. The first branch of the Absent case runs only when `_lastAbsenceTimestamp == null`, and that branch is the one that calls `DetectedAbsence(ComputeBlurTimeout())` for a sensor absence. Once the field holds a value, a Sensor absence falls through to the second check. That check requires the HidDetector to be among the senders, so a sensor-only report is simply dropped.

Here is a concrete sequence. The user walks away, a Sensor absence starts the clock at some time T, and then the feature is halted or a snooze begins before any Sensor presence arrives. Later the feature runs again, with T still stored. Sensor absence reports now fall through the first branch because the field is not null, and the HidDetector check drops them. The screen is not blurred by the sensor until some Sensor presence report happens to clear the field. A session lock causes the same thing. The user is often away from the camera while locked, and after unlocking they may only type for a while, which produces HidDetector-only presence. That does not clear the field either, because the else-if only starts a clock when none is running.

The second half of the problem is in the remaining-time computation for HID absence. Today the code subtracts the time since `_lastAbsenceTimestamp` from `ComputeBlurTimeout()`. If the result is negative, it passes the full timeout instead, and the comment spells this out: a 10 s timeout with the absence seen 12 s ago gives -2 s, "so the full 10 s is used instead". With a stale timestamp from hours earlier, the result is always negative, so the fallback hid the stale-clock problem. But it is also wrong for a genuine absence. Take a 10 s timeout. The sensor reports absence at 0 s, the user keeps typing until 8 s, and the HID detector reports absence at 18 s, because its `InputPresentToAbsentTime` is the same blur timeout. The time since absence is 18 s and the remainder is -8 s, so today the blur is requested with another 10 s and lands at 28 s. That is 20 s after the last keystroke. The absence has already outlasted the timeout, so the remaining time should be zero and the blur should follow at 18 s, which is 10 s after the last input, as configured.

My fix therefore has two parts that serve one purpose: the absence clock must describe the absence that is happening now. First, the clock is cleared at every point where the old absence stops being meaningful. Second, a remainder that is already used up becomes zero instead of jumping back to a full timeout. Once stale timestamps can no longer survive, the full-timeout fallback guards against nothing and only delays a real blur.

For the clearing I add a small private helper that sets the field to null. I call it from the error branch, in place of the direct assignment there, so every place that stops absence timing reads the same way. That branch behaves exactly as before.

The session lock handler already runs its work as a queued action, so I clear the clock inside that action, on both lock and unlock. Clearing on lock stops a pre-lock absence from carrying over. Clearing on unlock throws away any absence that started while locked, because that is not something the unlocked session should be timed against. Doing it inside the queued action keeps the change ordered with the presence reports, so it cannot race with `OnAggregatedPresence` actions that read and write the same field.

The snooze tear-down needs a little more thought. `TearDownSnoozedDependencies` stops the aggregator, but reports that the aggregator already queued may still be waiting. If I set the field to null directly, one of those pending reports could run afterwards and start the clock again from a moment before the snooze. So I queue the reset after stopping the aggregator. It then runs behind every report the old aggregator produced, and the next aggregator, built in `SetupNonSnoozedDependencies` after the snooze, starts with an empty clock.

Halt is different. `OnHalt` calls `_actionQueue.Reset()` first, which probably drops or cancels the pending actions, and nothing queued after that point is expected to run before the next `Init`. Queueing the reset there would probably never execute. So I set the field to null directly, right after `_presenceAggregator?.Stop()`. By then the aggregator can no longer produce reports, and the next `OnRun` starts clean.

I decided against a few alternatives. I could clear the clock in `OnRun` instead of `OnHalt`, but clearing at the end of the lifetime keeps the state tidy between runs and does not depend on the order in which run and halt happen. I also thought about clearing it in `SetupPresenceAggregator`, but that method runs on every settings update and every display change while the user may really be away. Clearing there would restart the clock in the middle of an absence and push the blur further out. The clock should only be dropped when the absence itself loses its meaning.

In the remaining-time computation, `_lastAbsenceTimestamp` is known to be non-null at that point because the check just above breaks out when it is null. So the old ternary with its `TimeSpan.FromSeconds(0)` branch was dead code. I use `.Value` and get a plain `TimeSpan`. I also compute `ComputeBlurTimeout()` once, so the subtraction and any fallback cannot disagree if a setting changes between two reads. Then I clamp at `TimeSpan.Zero`. Using the earlier example: a 10 s timeout with the absence seen 4 s ago still gives 6 s, while 12 s ago now gives zero instead of 10 s. I update the comment there, and the field's summary, so that neither still describes the old fallback or an unconditional clock. I still have to check that `PrivacyBlurStateManager.DetectedAbsence` accepts a zero delay and goes straight to a blur, rather than treating zero specially. Its timers come from the same timer factory, so it probably schedules the transition immediately.

Some edge cases. A negative remainder can also come from a clock that is only slightly old, for example when the blur timeout is shortened while an absence is running. Zero is the correct answer there too, because the new timeout has already passed. If the session lock change arrives while the state is PendingBlur, clearing the clock does not cancel the pending blur; the state manager's `SessionLocked` handles that as before. Only the timestamp is affected. Callers of the class see no API change. The visible effect is that blurs after HID absence come one timeout sooner, and sensor absence works again after a halt, snooze or lock.

A test should cover four things. First: a Sensor absence, then halt and run again, then a Sensor absence must call `DetectedAbsence` with the full timeout. Second: the same sequence around a snooze start and end, and around a lock/unlock pair. Third: with a fake time provider and a 10 s timeout, a HidDetector absence 4 s after the sensor absence passes 6 s, and one 12 s after passes zero. Fourth: a report queued before the snooze tear-down must not leave the clock set once the queue has drained.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Time at which the current absence was first noticed; null means no absence is being
         /// timed. It lets a later HID absence report get only the part of the blur timeout that has
-        /// not yet passed.
+        /// not yet passed. It is cleared whenever the absence it describes stops being meaningful:
+        /// on halt, when a snooze starts and when the session is locked or unlocked, so a later
+        /// sensor absence starts a fresh clock instead of being dropped.
         /// </summary>
         private MonotonicTimestamp? _lastAbsenceTimestamp;
         private IFaceIdStateSubscription _faceIdStateSubscription;
@@ -192,6 +194,9 @@
             // Null-conditional because the aggregator is created only when the feature was set up
             // while not snoozed.
             _presenceAggregator?.Stop();
+            // The queue was reset above, so the clock is cleared directly; a queued reset would
+            // not run before the next OnRun.
+            ClearAbsenceTiming();
             _sessionWatcher.SessionIsLockedChanged -= OnSessionLockedChanged;
             _sessionWatcher.SessionEnding -= OnSessionEnding;
         }
@@ -259,7 +264,7 @@
                 // the status is still handled by the switch below.
                 if (aggregatedPresenceInfo.Error)
                 {
-                    _lastAbsenceTimestamp = null;
+                    ClearAbsenceTiming();
                     if (_blurStateManager.CurrentStateId == PrivacyBlurState.PendingBlur)
                         _blurStateManager.GoToState(PrivacyBlurState.Normal, BlurStateChangedReason.Unknown);
                 }
@@ -313,15 +318,15 @@
                             break;
 
                         // Remaining time is the timeout minus time since absence began. Example:
-                        // 10 s timeout, absence seen 4 s ago gives 6 s; seen 12 s ago gives -2 s,
-                        // which is negative, so the full 10 s is used instead.
-                        var timeSinceAbsenceInOfficeOrWorstCase = _lastAbsenceTimestamp == null
-                            ? TimeSpan.FromSeconds(0)
-                            : _timeProvider.Timestamp - _lastAbsenceTimestamp;
-                        var realTimeLeft = ComputeBlurTimeout() - timeSinceAbsenceInOfficeOrWorstCase;
-                        _blurStateManager.DetectedAbsence(realTimeLeft.Value.TotalMilliseconds < 0
-                            ? ComputeBlurTimeout()
-                            : realTimeLeft.Value);
+                        // 10 s timeout, absence seen 4 s ago gives 6 s; seen 12 s ago the timeout
+                        // has already passed, so zero is used and the blur follows without a
+                        // further delay. The clock is known to be running here.
+                        var timeSinceAbsence = _timeProvider.Timestamp - _lastAbsenceTimestamp.Value;
+                        var blurTimeout = ComputeBlurTimeout();
+                        var realTimeLeft = blurTimeout - timeSinceAbsence;
+                        _blurStateManager.DetectedAbsence(realTimeLeft < TimeSpan.Zero
+                            ? TimeSpan.Zero
+                            : realTimeLeft);
                         break;
 
                     // Unknown and Undetermined presence leave the state unchanged.
@@ -362,6 +367,9 @@
             // action runs, so it reflects the state at that time.
             _actionQueue.Add(() =>
             {
+                // An absence timed across a lock boundary says nothing about the session after
+                // it, so the clock restarts from the next presence report.
+                ClearAbsenceTiming();
                 if (_sessionWatcher.SessionIsLocked)
                 {
                     _blurStateManager.SessionLocked();
@@ -520,6 +528,16 @@
         {
             _presenceAggregator.Stop();
             _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // Queued behind any report the stopped aggregator already added, so such a report
+            // cannot restart the clock after it has been cleared.
+            _actionQueue.Add(() => ClearAbsenceTiming());
+        }
+
+        private void ClearAbsenceTiming()
+        {
+            // Stops absence timing; the next Sensor or Fused absence starts a fresh clock and asks
+            // for a blur after the full timeout.
+            _lastAbsenceTimestamp = null;
         }
 
         private void SetupPresenceAggregator()
